The currency counter goes wrong on very large amounts. When a count covers more than about sixteen million, the animation can finish on a number slightly off the balance that was set, and the label stays on it. At the far ends of the integer range the count can also run the wrong way or fail to start. A player should never see a finished count that disagrees with their balance. Any start and target that fit an int should count in the right direction and end exactly on the target. Ordinary amounts should keep their present pace and look.

The counter derives the shown number from a progress value `t` and the span `_target - _start`. That expression multiplies a float by an int, so the span becomes a float before anything else happens. A float holds every whole number only up to 16777216; above that it starts skipping some. The result is cast back to int and added to `_start`, so whatever was lost in the conversion ends up in the label.

The worst moment is the end of the count. When `t` is 1 the code still goes through the same multiplication instead of using the target it already has. Counting from 0 to 20000001, the span becomes 20000000 as a float, so the final frame writes 20000000 and every later frame writes it again. With the new lines, `t` at 1 returns `_target` directly and the label reads 20000001. At 2147483647 from 0 it is worse: the nearest float is 2147483648, which no int can hold, so the cast has no dependable result.

The second weakness is the subtraction itself. Two ints can be further apart than an int can express. From 1500000000 to -1500000000 the true span is -3000000000, which in default unchecked arithmetic wraps to 1294967296. The counter then climbs instead of falling, and halfway through the sum wraps again and shows -2147483648. With the span taken in long, the halfway value is 0, as it should be. Balances that far below zero are probably rare, but `SetValue` takes any int, and the repair belongs to the same calculation.

`SetValue` has its own copy of that subtraction when it picks a duration. If the shown value is 0 and the target is the lowest int, the difference wraps to the lowest int again, which has no positive counterpart, so `Mathf.Abs` probably throws before the animation is set up. I want both places to use one definition of the span, so I put it in a small `Distance` method that widens to long first. `_start` has just been copied from the shown value by the time the duration is chosen, so the two subtractions mean the same thing. I flip the sign by hand, because in long that is safe for any pair of ints.

I considered only snapping to the target at the end and leaving the rest alone. That would fix the resting label, but the frames before it would still move in the wrong direction for a wrapped span. I also considered clamping the result between start and target, but that hides the bad arithmetic without correcting it. Doing the product in double addresses the cause: for `t` below 1 the truncated step cannot exceed the span, so the number never passes the target and the final cast to int is always in range.

Ordinary counts should look the same. From 100 to 150 at `t` of 0.5 the step is 25 and the label shows 125 both before and after. One small effect is worth knowing: a float product sometimes rounds up to a whole number where the double product stays just below it, so a number in mid-count may appear a frame later than it does now. The end value and the timing do not depend on that. Durations keep their rules too, since the 20 threshold and the division by 200 work the same on a long.

Nothing changes for callers. `CurrencyDisplay` passes an int and a flag to `SetValue` and reads `target` when adding to a balance, and none of those signatures move. The change trigger and sound still depend on `_current` differing from `_lastValue`, so the exact final number is announced like any other step.

A play mode test should set 0, then 20000001 with animation, wait past two seconds and expect the label to read exactly that while the component is still enabled, since disabling it could hide the error by snapping. A second case should run from 1500000000 to -1500000000 and check that the number only ever falls. A third should set the lowest int after 0 and expect no exception, and 100 to 150 should still finish on 150.

@@ -2,7 +2,9 @@
  * Animates a Text label that counts from its shown integer toward a target over unscaled time.
  * Each time the shown number changes, it fires the "change" animator trigger and plays a random
  * counter sound. SetValue fixes the start, target and end time and enables the component, Update
- * interpolates every frame, and OnDisable snaps the label to the target.
+ * interpolates every frame, and OnDisable snaps the label to the target. Any two int values can be
+ * counted between: the span is held in a long and scaled in double, so large amounts neither wrap
+ * around nor lose their last digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,7 @@
             float t = _endTime > _startTime
                 ? Mathf.Clamp01((Time.unscaledTime - _startTime) / (_endTime - _startTime))
                 : 1f;
-            // The cast truncates toward zero: going from 100 to 150, t = 0.5 shows 125.
-            _current = (int)(t * (_target - _start)) + _start;
+            _current = ValueAt(t);
 
             label.text = _current.ToString();
             if (_current != _lastValue)
@@ -50,6 +51,28 @@
                     soundSource.PlayOneShot(counterSounds[Random.Range(0, counterSounds.Length)]);
                 }
             }
+        }
+
+        // Signed span from _start to _target. Two ints can lie further apart than an int can hold
+        // (1500000000 to -1500000000 is -3000000000), so the subtraction is done in long.
+        private long Distance()
+        {
+            return (long)_target - _start;
+        }
+
+        // The number to show at progress t, where 0 is _start and 1 is _target.
+        private int ValueAt(float t)
+        {
+            // The end of the count is the target itself, not a product that could be rounded.
+            if (t >= 1f)
+            {
+                return _target;
+            }
+            // A float skips whole numbers above 16777216, so the span is scaled in double.
+            // The cast truncates toward zero: going from 100 to 150, t = 0.5 shows 125. With t
+            // below 1 the step never exceeds the span, so the sum always fits an int.
+            long step = (long)((double)t * Distance());
+            return (int)(_start + step);
         }
 
         private void OnDisable()
@@ -86,7 +109,13 @@
                 return;
             }
             _startTime = Time.unscaledTime;
-            int dif = Mathf.Abs(_current - _target);
+            // _start equals the shown value here, so this is the size of the change still to show.
+            // Negating a long is safe for every pair of ints, including int.MinValue.
+            long dif = Distance();
+            if (dif < 0)
+            {
+                dif = -dif;
+            }
             // Small changes take dif / 20 seconds, so 10 gives 0.5 s. Larger ones take 1 to 2 s:
             // 120 gives 1 + 100/200 = 1.5 s, and anything from 220 up gives 2 s.
             if (dif <= 20)
